A StartIVRSession activity accepts a negative MaxSessionTime without complaint. The value is stored as given and only turns up later, for example when the settings form reads it back, far from the code that supplied it. A session limit below zero has no meaning, so it should be refused at the moment it is set. The error should say which activity is affected, what value was given and what a valid one looks like. The previous limit must survive a refused assignment. Zero, positive times and the three-minute default must keep working as they do today.

MaxSessionTime is a plain auto-property of type TimeSpan, so its setter stores whatever it receives. TimeSpan is a signed type, and nothing between the caller and the stored value asks whether the sign makes sense for a limit on the length of a call. The constructor presets three minutes, but any later assignment can replace that with a nonsensical value, and the activity holds it silently.

The cost is that the mistake and its symptom are far apart. FormIVRMakeCall copies the property into txtTTL with ToString and assigns it back from ValidateText, so a bad value set in code would first be noticed as odd text in that form, if at all. By then nothing says where it came from. The summary calls the property obsolete, yet the form still reads and writes it, so I treat it as live enough to deserve a clear failure.

The right place for the check is the setter, because every assignment passes through it: the constructor, the form and any workflow code. A check in the form alone would miss values set from code. A workflow validator class attached to the activity is the other natural candidate, but it would report the problem only when the workflow is validated, and it might take the place of a validator that Send already carries, which I would have to check first. The setter needs neither that knowledge nor a new type.

Quietly turning a negative time into zero or into the default would be worse than today, since the caller would get a limit nobody asked for. I want an ArgumentOutOfRangeException, which carries the rejected value and tells the caller that the argument is at fault. Its text names the activity through Name, because a workflow may well hold several sessions and the class name alone would not separate them. It also gives the hours:minutes:seconds form with the default as the example. To keep that example and the preset from drifting apart, both come from one DefaultMaxSessionTime value.

Take new TimeSpan(0, -3, 0). Under the present property the assignment succeeds, the getter returns -00:03:00, and the form would be handed the text "-00:03:00". With the check in place the assignment throws, the message says that MaxSessionTime of the named activity cannot be negative and suggests 00:03:00, and the exception's ActualValue is the -00:03:00 that was passed. Take new TimeSpan(0, 10, 0) instead: it is stored and returned as 00:10:00 both before and after.

The boundary needs care. I reject only values strictly below TimeSpan.Zero, so a single tick under zero is refused while zero itself is still accepted. Zero may mean "no limit" or "unset" to somebody, and a time entry field can plausibly yield 00:00:00, so refusing it would break input that is taken today. I also set no upper bound, because nothing here suggests what a sensible maximum would be and an invented one could reject a legitimate setting. The comparison comes before the store, so after a refusal the getter still returns the earlier limit.

An auto-property cannot hold a check, so the value moves to an explicit private field. The public name, type and both accessors stay, as does the Browsable(false) attribute, so the form compiles unchanged and anything that saves the activity by property name sees the same property. Workflow instances persisted while running are a different matter, since those probably record private fields. I keep the field ahead of RecordSession, where the hidden one stood, but whether instances persisted earlier still load has to be checked before release.

One consequence deserves to be said openly: a saved workflow that already contains a negative limit would now probably raise this error while it loads, instead of loading with the bad value. I accept that, because it is the early failure that is wanted, and the message tells whoever meets it what to put right. The opening comment of the file also says that both properties are auto-properties, which stops being true, so it has to describe the check instead.

Tests should pin down four things. A new activity reports 00:03:00. Zero and a positive time read back exactly as assigned. Both new TimeSpan(0, -3, 0) and TimeSpan.FromTicks(-1) raise ArgumentOutOfRangeException with the rejected value in ActualValue and the activity's Name in the message. After such a failure, MaxSessionTime still returns what it held before. I would look for the name and the example time in the message rather than compare the whole string, because the framework appends its own parameter and value details.

@@ -2,7 +2,8 @@
  * Declares StartIVRSession, a Send activity drawn by MakeCallTheme, which its constructor presets
  * for an IVR call session. The presets are channel IVRCallSession, DestinationType 0, an empty
  * subject, a 60-second timeout and a MaxSessionTime of three minutes. Both of its own properties
- * are auto-properties hidden from the property grid.
+ * are hidden from the property grid. RecordSession is an auto-property, while MaxSessionTime
+ * refuses negative times.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,12 @@
     public class StartIVRSession : Send
     {
         /// <summary>
+        /// The session limit of a new activity, also given as the example in error messages.
+        /// TimeSpan(0, 3, 0) takes hours, minutes and seconds, so this is 3 minutes, or 180 seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxSessionTime = new TimeSpan(0, 3, 0);
+
+        /// <summary>
         /// Initializes a new StartIVRSession activity.
         /// </summary>
         public StartIVRSession()
@@ -48,16 +55,30 @@
             Subject = "";
             TimeInSeconds = 60;
             TypeName = this.GetType().Name;
-            // TimeSpan(0, 3, 0) takes hours, minutes and seconds, so the default session limit is
-            // 3 minutes, or 180 seconds.
-            MaxSessionTime = new TimeSpan(0, 3, 0);
+            MaxSessionTime = DefaultMaxSessionTime;
         }
 
         /// <summary>
-        /// Obsolete.
+        /// Obsolete. The session limit, which is zero or more.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given time is negative. The previous limit is kept.
+        /// </exception>
         [Browsable(false)]
-        public TimeSpan MaxSessionTime { get; set; }
+        public TimeSpan MaxSessionTime
+        {
+            get { return m_maxSessionTime; }
+            set
+            {
+                // Zero stays allowed; only a time below zero can never be a limit.
+                if (value < TimeSpan.Zero)
+                {
+                    throw CreateNegativeSessionTimeException(value);
+                }
+                m_maxSessionTime = value;
+            }
+        }
+        private TimeSpan m_maxSessionTime;
 
 
         /// <summary>
@@ -71,6 +92,19 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the error for a negative session limit. It names the activity, because a
+        /// workflow can hold several sessions.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateNegativeSessionTimeException(TimeSpan rejected)
+        {
+            string message = string.Format(
+                "MaxSessionTime of activity '{0}' cannot be negative. " +
+                "Use zero or more, written as hours:minutes:seconds, for example {1}.",
+                Name, DefaultMaxSessionTime);
+            return new ArgumentOutOfRangeException("value", rejected, message);
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
